When a status button such as Complete or Needs Verification is used in the protocol-together window, a study that cannot take the protocol status is passed over in silence, yet the save still goes ahead. Not Required skips such studies the same way. The user believes every study was updated when some were not. We want the user told which studies cannot take the status and why. In that case no study should be changed, and a status button's action should stop instead of saving part of the set. When every study can take the status, behaviour stays as it is.

The status buttons all go through SetProtocolStatusOfStudies. It walks CurrentContexts and, for a context whose DSC is null, simply continues. It returns nothing, so its callers cannot learn that a study was passed over. It then marks both containers as changed whether or not any study was written, as its own comment admits, and redraws the status column.

The three PreAction handlers build on that silence. Each one checks IsAborted, calls SetProtocolStatusOfStudies and sets bDoSaveWhenNext to true without condition. So the save is asked for even when one of the studies never received the status the button stands for. For a window whose purpose is to treat several studies as one set, that is the worst outcome, because the set ends up split and nobody is told.

btnNotRequired_Click has the same weakness in its own loop. It looks up the context of each chosen row and writes only when both the context and its DSC exist. Any other row is ignored without a word, and both containers are still marked as changed afterwards. It does not use SetProtocolStatusOfStudies, because it writes only to the chosen studies, so correcting the shared method alone would leave this button silent.

A missing DSC is a plausible state. Study data arrives one study at a time, and the controls are enabled once all of it has arrived. A study that joins the list after that point would probably be without data for a while even though the buttons are live. I have not confirmed every path that adds a study, but the null check in the present loop shows the case is expected.

There is a second, quieter case. SetProtocolStatus writes to a PPS row or an SPS row, and when a study has neither there is probably nothing for it to write to, so the call has no effect. I want that reported as well, but under its own wording. Waiting may cure missing data, while a study without a row to hold the status needs somebody to look at it.

The main decision is to check everything before writing anything. I could write to the studies that accept the status and list the rest afterwards, but then the data in memory is already half changed when the message appears, and the user would have to undo it by hand. With the check first, a refusal leaves the studies, the containers and the status column untouched, and the message can say so truthfully.

The check is one method, CanSetProtocolStatus, which takes the SPS IDs and the status key, shows the warning itself and returns whether the write may proceed. It takes IDs because Not Required starts from grid rows, and a row with no matching context has nothing but its ID to report. Both callers then share the same rule and the same text. A small companion, HasProtocolStatusRow, answers whether a study has a PPS or SPS row to write to.

Clearing needs separate thought. Complete and Reviewed pass null, which removes a pending status. If a study has neither row, there is no status to remove, so the request is already met and refusing it would block a button for no gain. The row check therefore applies only when a key is given. Missing data blocks in both cases, because without the data nobody can say whether a pending status exists.

Take three studies, 1001 and 1002 with data and an SPS row, and 1003 with a null DSC, and press Needs Verification. Under the present lines 1001 and 1002 receive the key, 1003 is skipped, both containers are marked as changed and bDoSaveWhenNext becomes true. Under the new lines the user reads "The protocol status was not changed on any study." followed by "No data loaded for SPS ID: 1003". Nothing is written, the flag is not set and the button's action is aborted.

Now take a study 1004 that has data but neither row. Request Change today goes ahead and asks for the save; with the new lines it stops with "No record to hold the status for SPS ID: 1004". Complete on the same study passes null, so the check accepts it and the save is asked for just as before. When every study has data and a row, each button writes the same key and sets the same flag as now.

Returning false is not enough for the status buttons, since the action behind the button would carry on regardless. The handlers need to stop it, and AbortAction on ActionButton is the natural means; it is probably also what IsAborted looks at, so handlers that run later should respect it. I put the choice between asking for the save and aborting into SetStatusOrAbort, so that three handlers do not each repeat the same branch. Not Required has no such action to stop and simply returns.

On a refusal I leave bDoSaveWhenNext alone instead of setting it to false. An earlier button may already have asked for a save of changes that are still pending, and a later refusal should not quietly cancel that. The refused action adds no request of its own, which is all that is needed. The comment on the field has to mention the new condition, as does the header comment, which today says the status goes to every loaded study.

The message identifies studies by SPS ID, since that is the key both the contexts and the grid rows carry. Its fixed parts go through GUIIntercept.ApplyTranslation separately, so the IDs never become part of a text to be translated. I chose a warning with only an OK button. Offering to continue anyway would bring back the split set, this time with the user's consent but still without a clear picture of what was saved.

A test should pin down four things. With one study lacking data, a status button writes to no study, leaves bDoSaveWhenNext as it was and ends up aborted. With a study that has neither row, a key is refused while null is accepted. Not Required with such a study among the chosen ones leaves both containers unmarked, while an unloaded study outside the selection does not hold it back. Finally, with all studies ready, the keys written and the flag match today's behaviour.

@@ -3,8 +3,9 @@
  * the protocol list grid or on all of them. Study data arrives one study at a time. Once all of it
  * has arrived, OnAllDataRetrieve runs on the UI thread, sets mbAllDSCsRetrieved once, fills the
  * protocol grid and list columns, and enables the controls. Several handlers do nothing until that
- * flag is set. Each status button's PreAction writes its protocol status to every loaded study and
- * sets bDoSaveWhenNext, while OK only sets the flag. mlsSPSIDsChanged holds the studies whose
+ * flag is set. Each status button's PreAction writes its protocol status to every study and sets
+ * bDoSaveWhenNext, or writes nothing and aborts the action when a study cannot take the status,
+ * while OK only sets the flag. mlsSPSIDsChanged holds the studies whose
  * existing protocol may be replaced, and the change button and the reason dialog both add to it.
  */
 using System;
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Set by the PreAction of each status button and of OK, unless the action was already
-        /// aborted.
+        /// aborted or, for a status button, one of the studies cannot take the status.
         /// </summary>
         private bool bDoSaveWhenNext = false;
         private bool mAbortSave = false;
@@ -654,23 +655,76 @@
             }
         }
 
-        /// <summary>Writes the protocol status to every study (none: the status is cleared).</summary>
-        private void SetProtocolStatusOfStudies(decimal? aProtocolStatusKey)
-        {
-            // Studies whose data has not arrived are skipped.
+        /// <summary>
+        /// Writes the protocol status to every study (none: the status is cleared). When one of the
+        /// studies cannot take it, the user is told, no study is written and the result is false.
+        /// </summary>
+        private bool SetProtocolStatusOfStudies(decimal? aProtocolStatusKey)
+        {
+            // Every study is checked before the first write, so a refusal leaves all of them as
+            // they were.
+            if (!CanSetProtocolStatus(CurrentContexts.Select(context => context.SPSID).ToList(), aProtocolStatusKey))
+            {
+                return false;
+            }
             foreach (RISContext context in CurrentContexts)
             {
-                if (context.DSC == null)
-                {
-                    continue;
-                }
                 SetProtocolStatus(context, aProtocolStatusKey);
             }
-            // Both containers are marked as changed whether or not any study was written, and the
-            // grid's status column is then redrawn from the data.
+            // Both containers are marked as changed, and the grid's status column is then redrawn
+            // from the data.
             contextAwareDWContainer1.SetHasChanges(true);
             contextAwareDWContainer2.SetHasChanges(true);
             RefreshProtocolStatusColumn();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether all of these studies can take the protocol status. If not, a message names the
+        /// studies that cannot, by reason.
+        /// </summary>
+        private bool CanSetProtocolStatus(List<decimal> aSPSIDs, decimal? aProtocolStatusKey)
+        {
+            List<decimal> notLoaded = new List<decimal>();
+            List<decimal> withoutRow = new List<decimal>();
+            foreach (decimal spsId in aSPSIDs)
+            {
+                RISContext context = CurrentContexts.Find(c => c.SPSID.Equals(spsId));
+                if (context == null || context.DSC == null)
+                {
+                    notLoaded.Add(spsId);
+                }
+                // Without a row there is no status to clear, so only a new status needs one.
+                else if (aProtocolStatusKey.HasValue && !HasProtocolStatusRow(context))
+                {
+                    withoutRow.Add(spsId);
+                }
+            }
+            if (notLoaded.Count == 0 && withoutRow.Count == 0)
+            {
+                return true;
+            }
+
+            string message = GUIIntercept.ApplyTranslation("The protocol status was not changed on any study.");
+            if (notLoaded.Count > 0)
+            {
+                message += Environment.NewLine + GUIIntercept.ApplyTranslation("No data loaded for SPS ID:")
+                           + " " + string.Join(", ", notLoaded.Select(id => id.ToString()).ToArray());
+            }
+            if (withoutRow.Count > 0)
+            {
+                message += Environment.NewLine + GUIIntercept.ApplyTranslation("No record to hold the status for SPS ID:")
+                           + " " + string.Join(", ", withoutRow.Select(id => id.ToString()).ToArray());
+            }
+            MessageBoxCS.Show(message, "Protocol Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>Whether the study has a PPS or SPS row that SetProtocolStatus can write to.</summary>
+        private static bool HasProtocolStatusRow(RISContext aContext)
+        {
+            return (aContext.PPSKEY > 0 && aContext.DSC.ppsDetail.PPS.Count > 0)
+                   || aContext.DSC.spsDetail.SPS.Count > 0;
         }
 
         /// <summary>
@@ -771,9 +825,26 @@
             {
                 return;
             }
-            // null clears PROTOCOL_STATUS_KEY on every loaded study, not only on the ticked ones.
-            SetProtocolStatusOfStudies(null);
-            bDoSaveWhenNext = true;
+            // null clears PROTOCOL_STATUS_KEY on every study, not only on the ticked ones.
+            SetStatusOrAbort(sender, null);
+        }
+
+        /// <summary>
+        /// Asks for the save once every study has the status; otherwise the button's action is
+        /// aborted, so that the studies are not saved without it.
+        /// </summary>
+        private void SetStatusOrAbort(object sender, decimal? aProtocolStatusKey)
+        {
+            if (SetProtocolStatusOfStudies(aProtocolStatusKey))
+            {
+                bDoSaveWhenNext = true;
+                return;
+            }
+            ActionButton button = sender as ActionButton;
+            if (button != null)
+            {
+                button.AbortAction();
+            }
         }
 
         private void btnNeedsVerification_PreAction(object sender, EventArgs e)
@@ -782,9 +853,8 @@
             {
                 return;
             }
-            // The key comes from the site configuration and is written to every loaded study.
-            SetProtocolStatusOfStudies(GUIConfiguration.getInstance().NeedsVerificationStatusKey);
-            bDoSaveWhenNext = true;
+            // The key comes from the site configuration and is written to every study.
+            SetStatusOrAbort(sender, GUIConfiguration.getInstance().NeedsVerificationStatusKey);
         }
 
         /// <summary>A change is requested: the studies need a protocol again.</summary>
@@ -794,8 +864,7 @@
             {
                 return;
             }
-            SetProtocolStatusOfStudies(GUIConfiguration.getInstance().RequiredStatusKey);
-            bDoSaveWhenNext = true;
+            SetStatusOrAbort(sender, GUIConfiguration.getInstance().RequiredStatusKey);
         }
 
         private void ok1_PreAction(object sender, EventArgs e)
@@ -828,13 +897,15 @@
             // Unlike the status buttons, this status goes only to the chosen studies, though both
             // containers are still marked as changed.
             decimal notRequired = GUIConfiguration.getInstance().NotRequiredStatusKey;
+            // When one of the chosen studies cannot take the status, none of them is written and
+            // the containers are not marked.
+            if (!CanSetProtocolStatus(selected.Select(row => (decimal)row.Cells["SPS_ID"].Value).ToList(), notRequired))
+            {
+                return;
+            }
             foreach (UltraGridRow row in selected)
             {
-                RISContext context = GetContextOfRow(row);
-                if (context != null && context.DSC != null)
-                {
-                    SetProtocolStatus(context, notRequired);
-                }
+                SetProtocolStatus(GetContextOfRow(row), notRequired);
             }
             contextAwareDWContainer1.SetHasChanges(true);
             contextAwareDWContainer2.SetHasChanges(true);
